The hero balancing service can hand out a random hero configuration, but it always draws from the whole roster. Anything that wants to offer the current player a hero they do not have yet must draw again and again or work out ownership itself. Please let callers ask for the configurations the current player does not own, and for a random one of those. If nothing is left to offer, the random request should give null, in keeping with the service's other lookups. The existing random pick over all heroes must keep behaving as it does now.

GetRandomHeroConfiguration draws an index between 0 and heroConfigs.Count and applies it to a list built from heroConfigs.Values. Every configured hero is a candidate, whoever the player is. That suits a plain random hero, but it gives no way to say "one the player does not have". The class comment already describes steps that know about the player's heroes and map an owned hero to its config id, so the service holds both halves of the answer and never joins them.

A caller can work around this today only by redrawing until the result happens to be unowned, or by building its own list of owned config ids. Redrawing gets slower as the collection fills up, and never ends once the player owns everything. Building the list outside spreads the ownership rule across callers. I would rather keep it here, where the configuration map and its keys live.

I want two public entry points. GetCurrentPlayerUnownedHeroConfigurations returns the whole remaining list, and GetRandomUnownedHeroConfiguration picks one entry from it. The list is useful by itself, for example to show what is still to be collected, and the random pick then becomes a short step on top of it. I considered a flag on GetRandomHeroConfiguration instead, but a separate method says at the call site what is being asked for and leaves the existing signature alone.

The comparison has to be made on config ids, not on hero ids. A hero id identifies one owned hero, whereas the map is keyed by configuration. So I gather ConfigId.Value from each HeroVO in the current player's collection and test the dictionary keys against those. I use the key rather than some id on HeroConfigurationVO, because the key is what a lookup by config id goes by. Nothing has to be assumed about the value object.

The owned ids go into a HashSet. Two heroes in a collection might share a configuration, and a set absorbs that without special handling. I make it a private property next to heroConfigs, because it is the same sort of thing: a view that is read afresh whenever it is needed. A hero acquired between two calls is therefore taken into account on the second one, as long as the collection from HeroService reflects it, which it probably does.

Take a map with config ids 1, 2 and 3 and a player whose heroes have config ids 1, 1 and 3. Under the present lines the count is 3, so the index can be 0, 1 or 2 and any of the three configurations may come back, including the two the player already has. With the new method the owned set is {1, 3}, the remaining list holds only the configuration under key 2, the index is drawn with a count of 1, and that configuration is the result every time. GetRandomHeroConfiguration still draws over all 3.

If that player also gains a hero with config id 2, the remaining list is empty. Drawing an index for an empty list and then using it would throw, so GetRandomUnownedHeroConfiguration checks the count first and returns null. Owning everything is a legitimate state rather than missing balancing data, so I do not log an error for it. The list method returns an empty list in that case, which callers can loop over without a check. An owned config id that is absent from the map simply matches no key and has no effect.

Both random methods need the same draw, so I move it into a private PickRandom that takes the candidate list. GetRandomHeroConfiguration passes it GetAllConfigurations, which builds the same list of values as before. A side benefit is that the count and the indexed list now come from a single read of the map, where the present lines read heroConfigs twice. I deliberately leave the empty check out of PickRandom: with no configurations at all, the existing method fails on the index today, and turning that into null would be a change nobody asked for.

The existing remark about the order of the dictionary's values still holds, but it belongs with the draw now, so it moves to PickRandom in a form that covers both lists. The class comment also needs a sentence on the unowned heroes, since it outlines how the player-facing methods fit together. Its closing claim that lookups log or yield null stays true for the new random pick.

A test should pin down the filter with a duplicate owned config id and with one that is not in the map, then the case where only one hero remains and the result is certain, and finally the fully collected roster giving an empty list and null. It should also check that GetRandomHeroConfiguration can still return an owned hero. What still has to be checked is how HeroService answers before a player is loaded, because the new methods rely on getting a collection they can loop over.

@@ -2,8 +2,9 @@
  * Looks up hero balancing data by configuration id, and resolves which configuration belongs to a
  * player's hero. The map is re-read from the registered hero provider on every access. The
  * player-facing methods chain: team leader resolution picks a hero id, the current-player step
- * adds the player id, and the player-hero step maps the owned hero to its config id. Every lookup
- * that cannot resolve logs or yields null rather than throwing.
+ * adds the player id, and the player-hero step maps the owned hero to its config id. The heroes
+ * the current player still lacks are all configurations minus the config ids of the owned heroes.
+ * Every lookup that cannot resolve logs or yields null rather than throwing.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
@@ -34,6 +35,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Config ids of the current player's heroes, read afresh on each access. Owned heroes may
+		/// share a config id, which the set absorbs.
+		/// </summary>
+		private HashSet<int> ownedHeroConfigIds
+		{
+			get
+			{
+				HashSet<int> configIds = new HashSet<int>();
+				foreach (HeroVO item in ServiceRegistry.Get<HeroService>().GetCurrentPlayerHeroCollection())
+				{
+					configIds.Add(item.ConfigId.Value);
+				}
+				return configIds;
+			}
+		}
+
 		public HeroConfigurationVO GetHeroConfiguration(int heroConfigId)
 		{
 			HeroConfigurationVO value;
@@ -47,10 +65,21 @@
 
 		public HeroConfigurationVO GetRandomHeroConfiguration()
 		{
-			int heroIndex = RandomHelper.RandomInt(0, heroConfigs.Count);
-			// The index is applied to a copy of the dictionary's values, whose order the
-			// dictionary does not guarantee, so the pick is random but not stable across calls.
-			return new List<HeroConfigurationVO>(heroConfigs.Values)[heroIndex];
+			return PickRandom(GetAllConfigurations());
+		}
+
+		/// <summary>
+		/// Picks among the heroes the current player does not own yet. Returns null if there is
+		/// none left.
+		/// </summary>
+		public HeroConfigurationVO GetRandomUnownedHeroConfiguration()
+		{
+			List<HeroConfigurationVO> unownedConfigs = GetCurrentPlayerUnownedHeroConfigurations();
+			if (unownedConfigs.Count == 0)
+			{
+				return null;
+			}
+			return PickRandom(unownedConfigs);
 		}
 
 		public HeroConfigurationVO GetCurrentPlayerCurrentTeamLeaderHeroConfiguration()
@@ -87,6 +116,20 @@
 			return GetPlayerHeroConfiguration(playerService.GetCurrentPlayer().Id, heroId);
 		}
 
+		public List<HeroConfigurationVO> GetCurrentPlayerUnownedHeroConfigurations()
+		{
+			HashSet<int> ownedConfigIds = ownedHeroConfigIds;
+			List<HeroConfigurationVO> unownedConfigs = new List<HeroConfigurationVO>();
+			foreach (KeyValuePair<int, HeroConfigurationVO> entry in heroConfigs)
+			{
+				if (!ownedConfigIds.Contains(entry.Key))
+				{
+					unownedConfigs.Add(entry.Value);
+				}
+			}
+			return unownedConfigs;
+		}
+
 		public HeroConfigurationVO GetPlayerHeroConfiguration(long playerId, long heroId)
 		{
 			HeroService heroService = ServiceRegistry.Get<HeroService>();
@@ -104,5 +147,13 @@
 		{
 			return new List<HeroConfigurationVO>(heroConfigs.Values);
 		}
+
+		private HeroConfigurationVO PickRandom(List<HeroConfigurationVO> configs)
+		{
+			// The lists are filled from the dictionary, which does not guarantee an order, so the
+			// pick is random but not stable across calls.
+			int heroIndex = RandomHelper.RandomInt(0, configs.Count);
+			return configs[heroIndex];
+		}
 	}
 }
